The rule for when the risk assessment logs tab may load an audit log, a stored assessment with a non-blank vessel assessment id, is written out twice: once for the refresh message and once for a newly selected assessment. The two copies can drift apart. State the rule once so that both routes always agree, with no change to when the log loads or which assessment it loads.

RefreshRAAuditLog tests three things: that the message is true, that _parameter is not null, and that its RiskAssessmentVesselId is not blank. It then calls Refresh with _parameter, and Refresh assigns that value back to the field it came from and runs the last two tests again before calling GetRiskManagerLogDetail. On the message route the same condition is therefore evaluated twice in a row, and the assignment does nothing. If someone later changes what counts as loadable in only one of the two methods, messages and selections start to follow different rules.

The two methods really have separate jobs. Refresh takes a new selection and stores it, while the message handler decides whether a message asks for a reload. What they share is loading the log for whatever is stored, so I move that into one private method, ReloadAuditLog, which holds the only check on whether _parameter can be loaded. The handler keeps just its isValid test, and Refresh keeps just its assignment. A smaller alternative is to drop the extra tests from the handler and still call Refresh(_parameter). That works too, but it keeps the odd step of storing the field into itself and makes a message look like a fresh selection, so I prefer the split.

Take a stored assessment whose RiskAssessmentVesselId is "RA1" and a true message. Today the handler passes its test, Refresh stores the same object, passes the test again and calls GetRiskManagerLogDetail("RA1"). With the new lines the handler goes straight to ReloadAuditLog, which checks once and makes the same call. For Refresh given an assessment whose id is "  ", both versions store the object and start no load, and a true message afterwards also finds nothing to load.

The edge cases keep their outcome. A false message does nothing, and a true message while _parameter is null stops at the check in ReloadAuditLog. Refresh(null) still overwrites the field before anything is checked, so an earlier selection cannot be reloaded by accident. ReloadAuditLog reads the id from _parameter where Refresh reads it from its argument, but the assignment comes immediately before, so both are the same object. The load is still started without being awaited, and the comment saying so moves along with the call. The one difference in structure is that a message no longer passes through the overridable Refresh. That would matter only to a subclass overriding it, which is probably not something this tab has, though it is worth a quick search.

The comment on _parameter names RefreshRAAuditLog as its reader, which stops being true, so it has to name the new method. The start item view model creates the tab with new RiskAssessmentLogsTabViewModel(NavigationContext), and nothing here touches that. A test should pin down that a true message after Refresh with a valid id requests that same id once more, that a false message requests nothing, and that neither route requests anything for a null assessment or a blank id.

@@ -35,7 +35,7 @@
         #region Variables
 
         /// <summary>
-        /// Last parameter passed to Refresh; RefreshRAAuditLog reads it again so that a message
+        /// Last parameter passed to Refresh; ReloadAuditLog reads it, so that a refresh message
         /// reloads the same assessment.
         /// </summary>
         VesselRiskAssessmentListViewModel _parameter;
@@ -189,12 +189,28 @@
 
         private void RefreshRAAuditLog(bool isValid)
         {
-            // Only a true message reloads, and only once Refresh has stored a parameter with a
-            // non-blank vessel assessment id; false, or an early message, is ignored.
-            if (isValid && _parameter != null && !string.IsNullOrWhiteSpace(_parameter.RiskAssessmentVesselId))
-            {
-                Refresh(_parameter);
-            }
+            // Only a true message reloads; a message that arrives before Refresh has stored an
+            // assessment is stopped by the check in ReloadAuditLog.
+            if (isValid)
+            {
+                ReloadAuditLog();
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the audit log of the stored assessment; does nothing when there is no
+        /// stored assessment or its vessel assessment id is blank.
+        /// </summary>
+        private void ReloadAuditLog()
+        {
+            if (_parameter == null || string.IsNullOrWhiteSpace(_parameter.RiskAssessmentVesselId))
+            {
+                return;
+            }
+
+            // The returned task is not awaited, so the caller continues at once and the list
+            // changes when the load completes.
+            GetRiskManagerLogDetail(_parameter.RiskAssessmentVesselId);
         }
 
         /// <summary>
@@ -207,12 +223,7 @@
             // message then finds nothing to reload.
             _parameter = parameter;
 
-            if (_parameter != null && !string.IsNullOrWhiteSpace(_parameter.RiskAssessmentVesselId))
-            {
-                // The returned task is not awaited, so Refresh returns at once and the list
-                // changes when the load completes.
-                GetRiskManagerLogDetail(parameter.RiskAssessmentVesselId);
-            }
+            ReloadAuditLog();
         }
 
         /// <summary>
